The blank catalogue tests say they use the Jet SQL that both the order and the product parts send, but only orders are ever read as a list. Products are read one at a time by key, so nothing checks product lists narrowed by category, web flag or price, or their sorting, TOP and counts. A category in use is covered, but an empty one that should be deletable is not. Please cover the product side as thoroughly as the order side, and keep every existing check. Otherwise a broken product query can go unnoticed.

The class summary says the blank catalogue is used with the Jet SQL that the order and product parts send. The header comment is narrower: it lists a typed round trip, a category that may not be deleted while products use it, and the order filters, sort, TOP and count queries. So the summary promises a product half that the tests do not have. The only list entity in the catalogue rows is `Orders`, and the only helper that reads a list is `ServerIds`.

What exists for products is a round trip. `ProductIsWrittenIntoANewCategoryAndReadBackWithItsTypes` stores a "Rake" at 12.75 in a "Garden" category and reads it back by key. That checks the column types, but a key read touches no condition on `CategoryId`, `ShowOnWeb` or `Price`, and no `ORDER BY`. If the Jet layer mishandled a comparison on one of those columns, this test would still pass.

The cause is structural as much as an oversight. `Orders` owns the `Condition` field and the `GetDefaultSelectQuery` override that appends it, and both are independent of orders. The only thing specific to orders is `RowClassName`, which names `OrderRow`. A product list written beside it would have to copy the field and the override.

I therefore move `Condition` and the override into an abstract `CatalogueList`, and let `Orders` derive from it with just its `RowClassName`. `Products` and `Categories` then need only their own row class. `Orders` still has a public `Condition` and still builds the default query plus the condition, so a test that creates an `Orders` and sets its condition gets the same query text as before.

I considered leaving `Orders` alone and sending complete product queries as literal strings. That would be shorter, but it would bypass the select query that the framework builds for the row class, and that query is part of what should work here. It would also write column lists into the tests by hand. Going through the list entity keeps the product tests on the same path as the order tests.

The reading code has the same shape as the entity. `ServerIds` sets the condition, opens a `DBReader` and calls `Read`, and only afterwards does something specific to orders. I put those steps in `ReadList`, which `ServerIds` and a new `ProductNames` share. `ProductNames` returns a `string[]` in read order, so a sort order shows directly in the comparison. A second helper, `AssertCount`, opens the reader for a list and a condition and compares `ReadRowsCount()` with the expected number.

The existing order count shows that this keeps its meaning. Today the test opens a reader on `orders.DefaultSelectQuery + " WHERE IsArchived=False"` with an empty `Condition` and expects 3. With `AssertCount(3, new Orders(), " WHERE IsArchived=False")` the same clause arrives through `Condition`, so the query text is identical and the expected number is still 3. The comment that explains the empty `Condition` would become false, so it has to be reworded with it.

Setting up rows also needs to be cheap, because a filter test is only useful with several rows that differ in one respect each. The round trip spends eleven lines on one category and one product. I add `NewCategory` and `NewProduct` in the style of `NewOrder`: call `Insert` first, then set the values, then `Write`. The round trip can use both, because the helpers make the same calls with the same values, "Garden", "Rake", `true` and 12.75.

The test for a category that holds products is slightly different. Its category is an ordinary one and can come from `NewCategory`, but its product leaves the price and the web flag at their defaults. Routing it through `NewProduct` would force values for both, and the test would quietly stop storing a product with defaults. I keep that product written by hand and say why in a comment.

For the filters I store Spade at 20, Rake at 12.75 and Hose at 8.5 in Garden, with only Hose hidden from the web, and Hammer at 12.75 in Tools. Restricted to Garden and sorted by name, the list must be Hose, Rake, Spade, which is the reverse of the order in which the rows are written. A query that lost its `ORDER BY` would probably return them as stored and fail. With `ShowOnWeb=True` and a sort by price the answer is Rake, Spade, and with `ShowOnWeb<>TRUE` it is Hose alone.

The price range is where the bounds matter. With `Price >= 8.5 AND Price <= 12.75`, Hose sits exactly on the lower bound and both Hammer and Rake sit on the upper one, so all three must come back and Spade must not. All these prices are exact in binary, so the comparison does not depend on rounding. Hammer and Rake share a price, so I sort by `Price, Name`; without the second key their relative order would be undefined and the test could be unstable.

For TOP I add a Drill at 89 in another category. The query takes the upper-cased default select, inserts `TOP 2`, restricts to Garden and sorts by price descending, so it must return Spade and then Rake. If the limit were applied before the condition, Drill would use up one of the two places and the row count would fall to 1. The same rows then give a count of 3 for Garden and 2 for Garden with `ShowOnWeb=True`, which shows that a count respects a combined condition.

The deletion rule has a second half as well. A refusal alone would also be satisfied by code that refuses every category deletion. I create one empty category and one with a product, check that the empty one is counted once by its `Id`, delete it and expect a count of 0, while the used category still counts 1. The count before the deletion matters, because without it a condition that never matched anything would look like success.

I avoid Jet features such as wildcard matching, because whether the stand-in handles them would have to be checked first, and it is a separate question from the gap here. Other test classes call `CreateBlankCatalogue` with a file name to get their own catalogue, and I leave that method alone. The header comment and the class summary need to describe the wider coverage, so that they agree with the tests again.

@@ -5,8 +5,8 @@
  * name Id as their key. They reach the test's connection through static Connection fields, which
  * the constructor sets for each test instance. Insert only asks that connection for default
  * values, and Write then stores the row. The tests cover a typed round trip, a category that may
- * not be deleted while products use it, and the order filters, sort, TOP and count queries in Jet
- * SQL.
+ * not be deleted while products use it, an empty one that may, and the order and product filters,
+ * sorts, TOP and count queries in Jet SQL.
  */
 using System;
 using System.Collections;
@@ -20,7 +20,7 @@
 	/// <summary>
 	/// The blank product catalogue (AppData/BlankProductCatalogueDataBase/ProductCatalogue.sql) used
 	/// through the framework's DB layer on the Jet stand-in, with the Jet SQL the order and product
-	/// parts send.
+	/// parts send: lists picked by a condition, sorted, cut with TOP and counted.
 	/// </summary>
 	public class BlankCatalogueTests : IDisposable
 	{
@@ -169,10 +169,9 @@
 		}
 
 		/// <summary>
-		/// Orders picked the way the order list picks them: state, archive flag and a date range
-		/// as Jet literals.
+		/// Rows of one catalogue table picked by a condition. A subclass only names its row class.
 		/// </summary>
-		public class Orders : AbstractDbObjectEntity
+		public abstract class CatalogueList : AbstractDbObjectEntity
 		{
 			/// <summary>
 			/// The condition is appended to the default select query as it is, so it can carry a
@@ -180,16 +179,42 @@
 			/// </summary>
 			public string Condition = "";
 
+			protected override string GetDefaultSelectQuery()
+			{
+				return base.GetDefaultSelectQuery() + Condition;
+			}
+		}
+
+		/// <summary>
+		/// Orders picked the way the order list picks them: state, archive flag and a date range
+		/// as Jet literals.
+		/// </summary>
+		public class Orders : CatalogueList
+		{
 			protected override string RowClassName
 			{
 				// The base builds one row of this type for each record read, which is why
 				// ServerIds can cast every row to OrderRow.
 				get { return typeof(OrderRow).AssemblyQualifiedName; }
 			}
-
-			protected override string GetDefaultSelectQuery()
-			{
-				return base.GetDefaultSelectQuery() + Condition;
+		}
+
+		/// <summary>
+		/// Products picked by category, web flag and price.
+		/// </summary>
+		public class Products : CatalogueList
+		{
+			protected override string RowClassName
+			{
+				get { return typeof(ProductRow).AssemblyQualifiedName; }
+			}
+		}
+
+		public class Categories : CatalogueList
+		{
+			protected override string RowClassName
+			{
+				get { return typeof(CategoryRow).AssemblyQualifiedName; }
 			}
 		}
 		#endregion
@@ -243,6 +268,27 @@
 			{
 				entity.Write(writer);
 			}
+		}
+
+		private CategoryRow NewCategory(string name)
+		{
+			CategoryRow category = new CategoryRow();
+			category.Insert();
+			category.Name = name;
+			Write(category);
+			return category;
+		}
+
+		private ProductRow NewProduct(CategoryRow category, string name, bool showOnWeb, double price)
+		{
+			ProductRow product = new ProductRow();
+			product.Insert();
+			product.Name = name;
+			product.CategoryId = category.Id;
+			product.ShowOnWeb = showOnWeb;
+			product.Price = price;
+			Write(product);
+			return product;
 		}
 
 		private OrderRow NewOrder(int serverId, DateTime placed, string state, bool archived)
@@ -259,14 +305,41 @@
 			return order;
 		}
 
+		private void ReadList(CatalogueList list, string condition)
+		{
+			list.Condition = condition;
+			using (DBReader reader = new DBReader(connection, list.DefaultSelectQuery))
+			{
+				list.Read(reader);
+			}
+		}
+
+		private void AssertCount(int expected, CatalogueList list, string condition)
+		{
+			list.Condition = condition;
+			using (DBReader reader = new DBReader(connection, list.DefaultSelectQuery))
+			{
+				Assert.Equal(expected, reader.ReadRowsCount());
+			}
+		}
+
+		private string[] ProductNames(string condition)
+		{
+			Products products = new Products();
+			ReadList(products, condition);
+			ArrayList result = new ArrayList();
+			// As in ServerIds, the names keep the read order.
+			foreach (ProductRow product in products.Rows)
+			{
+				result.Add(product.Name);
+			}
+			return (string[]) result.ToArray(typeof(string));
+		}
+
 		private ArrayList ServerIds(string condition)
 		{
 			Orders orders = new Orders();
-			orders.Condition = condition;
-			using (DBReader reader = new DBReader(connection, orders.DefaultSelectQuery))
-			{
-				orders.Read(reader);
-			}
+			ReadList(orders, condition);
 			ArrayList result = new ArrayList();
 			// Server ids are collected in read order, so the query's sort order shows in the
 			// result.
@@ -280,17 +353,8 @@
 		[Fact]
 		public void ProductIsWrittenIntoANewCategoryAndReadBackWithItsTypes()
 		{
-			CategoryRow category = new CategoryRow();
-			category.Insert();
-			category.Name = "Garden";
-			Write(category);
-			ProductRow product = new ProductRow();
-			product.Insert();
-			product.Name = "Rake";
-			product.CategoryId = category.Id;
-			product.ShowOnWeb = true;
-			product.Price = 12.75;
-			Write(product);
+			CategoryRow category = NewCategory("Garden");
+			ProductRow product = NewProduct(category, "Rake", true, 12.75);
 
 			ProductRow read = new ProductRow();
 			// The read is by key, and the parameter is the Id that the written product holds.
@@ -310,10 +374,9 @@
 		[Fact]
 		public void CategoryHoldingProductsIsNotDeleted()
 		{
-			CategoryRow category = new CategoryRow();
-			category.Insert();
-			category.Name = "Tools";
-			Write(category);
+			CategoryRow category = NewCategory("Tools");
+			// This product is written without NewProduct, so that it keeps the default price and
+			// web flag.
 			ProductRow product = new ProductRow();
 			product.Insert();
 			product.Name = "Hammer";
@@ -331,6 +394,23 @@
 				read.Read(reader);
 			}
 			Assert.Equal("Tools", read.Name);
+		}
+
+		[Fact]
+		public void CategoryWithoutProductsIsDeleted()
+		{
+			CategoryRow empty = NewCategory("Paint");
+			CategoryRow used = NewCategory("Tools");
+			NewProduct(used, "Hammer", true, 12.75);
+			string byId = " WHERE Id=" + empty.Id;
+			AssertCount(1, new Categories(), byId);
+
+			empty.Delete();
+			// Only the other category has a product, so this deletion goes through.
+			Write(empty);
+
+			AssertCount(0, new Categories(), byId);
+			AssertCount(1, new Categories(), " WHERE Id=" + used.Id);
 		}
 
 		[Fact]
@@ -371,12 +451,51 @@
 				Assert.Equal(2, orders.Rows.Count);
 				Assert.Equal(203, ((OrderRow) orders.Rows[0]).ServerId);
 			}
-			// With Condition empty, the WHERE clause goes straight after the default query, and
-			// all three orders are unarchived, so the count is 3.
-			using (DBReader reader = new DBReader(connection, orders.DefaultSelectQuery + " WHERE IsArchived=False"))
-			{
-				Assert.Equal(3, reader.ReadRowsCount());
-			}
+			// All three orders are unarchived, so the count is 3.
+			AssertCount(3, new Orders(), " WHERE IsArchived=False");
+		}
+
+		[Fact]
+		public void ProductsAreFilteredByCategoryWebFlagAndPrice()
+		{
+			CategoryRow garden = NewCategory("Garden");
+			CategoryRow tools = NewCategory("Tools");
+			NewProduct(garden, "Spade", true, 20);
+			NewProduct(garden, "Rake", true, 12.75);
+			NewProduct(garden, "Hose", false, 8.5);
+			NewProduct(tools, "Hammer", true, 12.75);
+			string inGarden = "CategoryId=" + garden.Id;
+
+			// Both sorts reverse the order in which the products were written.
+			Assert.Equal(new string[] { "Hose", "Rake", "Spade" }, ProductNames(" WHERE " + inGarden + " ORDER BY Name"));
+			Assert.Equal(new string[] { "Rake", "Spade" }, ProductNames(" WHERE (ShowOnWeb=True AND " + inGarden + ") ORDER BY Price"));
+			Assert.Equal(new string[] { "Hose" }, ProductNames(" WHERE ((ShowOnWeb<>TRUE) AND " + inGarden + ")"));
+			// Both bounds belong to the range. Hammer and Rake cost the same, so the name decides
+			// between them.
+			Assert.Equal(new string[] { "Hose", "Hammer", "Rake" }, ProductNames(" WHERE (Price >= 8.5 AND Price <= 12.75) ORDER BY Price, Name"));
+		}
+
+		[Fact]
+		public void TopProductsAndCountsStayWithinTheirCategory()
+		{
+			CategoryRow garden = NewCategory("Garden");
+			NewProduct(garden, "Hose", false, 8.5);
+			NewProduct(garden, "Spade", true, 20);
+			NewProduct(garden, "Rake", true, 12.75);
+			// The dearest product is in another category, so it must not take one of the TOP rows.
+			NewProduct(NewCategory("Tools"), "Drill", true, 89);
+			string inGarden = " WHERE CategoryId=" + garden.Id;
+
+			Products products = new Products();
+			using (DBReader reader = new DBReader(connection, products.DefaultSelectQuery.ToUpper().Replace("SELECT", " SELECT TOP 2 ") + inGarden + " ORDER BY PRICE DESC "))
+			{
+				products.Read(reader);
+			}
+			Assert.Equal(2, products.Rows.Count);
+			Assert.Equal("Spade", ((ProductRow) products.Rows[0]).Name);
+			Assert.Equal("Rake", ((ProductRow) products.Rows[1]).Name);
+			AssertCount(3, new Products(), inGarden);
+			AssertCount(2, new Products(), inGarden + " AND ShowOnWeb=True");
 		}
 	}
 }
